Reading a gem row does more work than it needs to when it reaches the cell listing the holes a gem fits. Every non-blank cell creates several short-lived objects just to pull out a few small numbers, and the list of holes can outgrow its storage while it is being filled. This repeats for every gem row with such a cell, adding garbage while the table loads. Please make reading that cell cheap for ordinary values. The resulting holes, their order and the handling of empty, padded or non-numeric pieces must stay exactly as they are.

The part of Init that costs the most for what it delivers is the hole cell. Most other cells hold one number and go straight into int.TryParse, which creates no objects for a short digit string. The hole cell is different: it holds a list joined by the ideographic comma, and the code turns it into several temporary objects before it reaches the numbers. The numbers themselves are tiny, since the GemPosType members that name real holes are small positive values.

The cause is the call to Split. Each time it runs, it builds a fresh one-element string array for the separator, although the separator never changes. It then returns an array of pieces, and when the cell really contains a separator, each piece is a new string. The loop parses each of those strings once and drops it. Nothing from this step survives except the enum values in GemPosList.

There is a second, smaller cost in the list. GemPosList starts without any reserved room, so the first Add allocates default storage and later ones may have to grow it and copy. Callers do care about long lists: PropViewPanel checks whether GemPosList.Count is at least 6. A gem that fits every hole is therefore a real case, and it is the one that passes the usual default of four slots and pays for a second array.

Take "1、3". Today this creates the separator array, a result array with two entries, and the strings "1" and "3", and then adds E_GEMPOS_WEAPON and E_GEMPOS_SHOES. I want the same two entries in the same order, with the only allocation being storage for exactly two values. For "1、2、3、4、5、6" the present code makes six piece strings and normally grows the list from four slots to eight. Counting first reserves six slots and fills them.

The simplest improvement would be to hold the separator array in a static field and keep Split. That removes one object per row and leaves the result array and the piece strings, which are the larger share. Another idea is to reuse one list for gems with identical cells, but GemPosList is a public mutable field, and sharing it would let a change to one gem leak into another. I prefer to leave each item its own list and scan the cell in place, finding each separator by position and reading the digits directly between the bounds.

Counting the pieces takes a separate pass over the cell. That is cheap because these strings are short, and it lets the capacity be set once. A piece begins at any character that is not a separator and that is either first in the cell or directly after a separator. That rule gives two for "1、、3" and zero for a cell holding only "、", which matches what RemoveEmptyEntries leaves. The capacity is based on the current Count plus the new pieces and never falls below what the list already has, so entries are still appended if the list is not empty at that point.

The number reading needs more care, because int.TryParse accepts more than bare digits. It allows surrounding white space and a leading sign, and the sign depends on the current culture. I do not want to copy those rules. The direct route therefore handles only pieces made entirely of the characters '0' to '9', and any other piece is cut out and handed to int.TryParse just as before. Unusual cells then keep their present cost and their present meaning, while ordinary ones skip the substring.

Overflow is the other place where a handwritten digit loop can drift. Nine digits can reach at most 999999999, which fits in an int, so that is the longest run I read directly. A ten-digit piece such as "1234567890" goes to int.TryParse and still yields that value, and "99999999999" also goes there and still yields 0. A piece with leading zeros, such as "007", gives 7 by either route.

A mixed example shows that the odd cases hold. For "1、x、 3" the present loop adds 1, then 0 for the piece that is not a number, then 3, because the leading space is tolerated. Under the new reading, "1" is taken directly, "x" fails the digit check and comes back from int.TryParse as 0, and " 3" fails on its space and comes back as 3. The list is 1, 0, 3 in both cases. The 0 is not a GemPosType member, and adding it is questionable, but dropping it would change results, so it stays and the comment saying so moves next to the code that produces it.

Searching for the separator as a char is equivalent to the present string separator, because it is a single character and both Split and the char search compare by exact value. The piece bounds therefore fall where they do now. The scan relies only on indexing, IndexOf and Substring, so it asks nothing of the runtime beyond what the class uses already. The separator and the digit limit can be constants, which adds no instance state to a class marked Serializable.

Two comments need to move with the behaviour. The summary at the top says each numeric cell goes through int.TryParse, and the note at the start of Init says the same of numeric cells in general. Both should say that the hole cell is scanned separately, otherwise a reader will look for a split that no longer happens. The public surface does not change: GemPosList keeps its type, and code that walks GemPosType values, as GemBookLoadList does, sees nothing different.

A test should feed Init rows that differ only in the hole cell and compare GemPosList entry by entry: a single value, "1、3", "1、、3", a leading and a trailing separator, only a separator, "1、x、 3", a signed piece, and the nine, ten and eleven digit lengths. That pins the boundary between the two routes, which is where a mistake would hide. I would also compare allocations over a whole table before claiming a figure, since the gain depends on how many gems list several holes and is probably modest for a small table.

@@ -3,8 +3,9 @@
  * up to three buff links with texts, display data and next-level ID, and GemConfig is the matching
  * table. The constructor first sets defaults, and Init then overwrites them from a row of cell
  * strings read by fixed position from column 0 to 26. Unlike most items here, Init does not throw
- * on bad numbers, because each numeric cell goes through a blank check and int.TryParse. The two
- * nested enums list hole positions and the resources used for compounding.
+ * on bad numbers, because each numeric cell goes through a blank check and int.TryParse. The hole
+ * list is scanned in place instead of being split, and only unusual pieces go to int.TryParse. The
+ * two nested enums list hole positions and the resources used for compounding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         E_GEMRES_WINE = 2,          //白酒
         E_GEMRES_GOLD = 3,          //元宝
     }
+
+    /// <summary>
+    /// Separator between the hole types in one cell
+    /// </summary>
+    private const char GemPosSeparator = '、';
+    /// <summary>
+    /// Longest run of digits that always fits in an int
+    /// </summary>
+    private const int MaxPlainDigits = 9;
 
     /// <summary>
     /// 宝石ID
@@ -195,7 +205,8 @@
     #region [继承接口...]
     public override void Init(string[] contents)
     {
-        // Numeric cells use int.TryParse behind a blank check. A blank cell keeps the constructor
+        // Cells with a single number use int.TryParse behind a blank check; the hole list is read
+        // by AddGemPosTypes. A blank cell keeps the constructor
         // default, while non-numeric text sets the field to 0, because TryParse writes 0 on
         // failure.
         if (!string.IsNullOrEmpty(contents[0]))
@@ -228,17 +239,9 @@
         if (!string.IsNullOrEmpty(strGemPosType))
         {
             // Hole types are separated by the ideographic comma "、". For example, "1、3" adds
-            // E_GEMPOS_WEAPON and E_GEMPOS_SHOES, and RemoveEmptyEntries drops empty pieces such
-            // as the one in "1、、3".
-            string[] strPosType = strGemPosType.Split(new string[] { "、" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in strPosType)
-            {
-                int nT = 0;
-                // A non-numeric piece becomes 0, which is not a GemPosType member, and it is still
-                // added. Entries are appended to the list created in the constructor.
-                int.TryParse(item, out nT);
-                GemPosList.Add((GemPosType)nT);
-            }
+            // E_GEMPOS_WEAPON and E_GEMPOS_SHOES, and empty pieces such as the one in "1、、3" are
+            // skipped. Entries are appended to the list created in the constructor.
+            AddGemPosTypes(strGemPosType);
         }
         if (!string.IsNullOrEmpty(contents[6]))
         {
@@ -319,4 +322,58 @@
         }
     }
     #endregion [继承接口...]
+
+    /// <summary>
+    /// Appends every non-empty piece of a hole cell to GemPosList, without splitting the cell.
+    /// </summary>
+    private void AddGemPosTypes(string cell)
+    {
+        // Count the pieces first, so that the list grows once at most.
+        int nPieces = 0;
+        for (int i = 0; i < cell.Length; i++)
+        {
+            if (cell[i] != GemPosSeparator && (i == 0 || cell[i - 1] == GemPosSeparator))
+            {
+                nPieces++;
+            }
+        }
+        GemPosList.Capacity = Math.Max(GemPosList.Capacity, GemPosList.Count + nPieces);
+
+        int nStart = 0;
+        while (nStart < cell.Length)
+        {
+            int nEnd = cell.IndexOf(GemPosSeparator, nStart);
+            if (nEnd < 0)
+            {
+                nEnd = cell.Length;
+            }
+            if (nEnd > nStart)
+            {
+                // A non-numeric piece becomes 0, which is not a GemPosType member, and it is still
+                // added.
+                GemPosList.Add((GemPosType)ParsePiece(cell, nStart, nEnd));
+            }
+            nStart = nEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number between start and end (exclusive). Plain digits are read directly; signs,
+    /// spaces, long numbers and other text go to int.TryParse, which gives 0 on failure.
+    /// </summary>
+    private static int ParsePiece(string cell, int start, int end)
+    {
+        int nValue = 0;
+        bool isPlain = end - start <= MaxPlainDigits;
+        for (int i = start; isPlain && i < end; i++)
+        {
+            isPlain = cell[i] >= '0' && cell[i] <= '9';
+            nValue = nValue * 10 + (cell[i] - '0');
+        }
+        if (!isPlain)
+        {
+            int.TryParse(cell.Substring(start, end - start), out nValue);
+        }
+        return nValue;
+    }
 }
